The formatter declares a standard font name and size for sheet elements, but nothing applies them. Every place that writes a label or header has to set the font, the size, the weight and the fill by hand, and repeat the standard gray borders edge by edge. Conditional formats get borders but have no matching way to set their font color and weight. I want the formatter to own standard font styling for cells and conditional formats. It should also offer one call that formats a header cell completely, and that call must keep any border already on the cell.

The class has three helpers today. SetConditionalFormatBorders gives a conditional format a thin border of one color on all four sides. SetStandardBorderForCell puts a thin gray line, RGB 191/191/191, on one edge of a cell, but only when that edge has no line yet. SetBordersForCell forces a single style and color onto the four outer edges. Above them sit DEFAULT_FONT_NAME ("Calibri") and DEFAULT_FONT_SIZE (11), whose comments describe "standardized font formatting to elements on sheets". No helper in the class reads either value. So the class declares a font standard but gives callers nothing that applies it, and each caller has to copy the name and size onto the cell style itself.

The gap is in the font side of the class, so that is where I add the missing pieces. I add a default font color next to the two existing defaults, so that name, size and color are kept in one spot. Black is the neutral choice and matches what a new workbook shows. I make it an internal static field like its neighbours, so a caller who needs another color can still change it the same way it could change the name or size.

For cells, SetStandardFont(IRange cell, bool bold) writes the font name, size and color from those defaults onto cell.CellStyle.Font, and then sets Bold from the argument. I pass bold as a required argument instead of leaving it unset. That way the method always produces the same result: a cell that was Arial 10 bold and gets SetStandardFont(cell, false) ends up Calibri 11 black and not bold. A weight inherited from earlier styling never leaks through. Today the same cell keeps Arial 10 bold unless the caller changes each property by hand.

Conditional formats need their own method, because IConditionalFormat cannot change the font face or size. It exposes color and weight through FontColorRGB and IsBold. SetConditionalFormatFont takes a color and a bold flag and sets exactly those two properties. I put it right after SetConditionalFormatBorders so the two conditional-format helpers sit together. Its comment says that face and size come from the cell underneath. That makes clear why the method does not use DEFAULT_FONT_NAME and does not pretend to apply the full standard.

The header helper is the piece that removes the most repetition at call sites. SetStandardHeaderCell(IRange cell, Color fill) applies the standard font in bold and sets cell.CellStyle.Color to the fill. Then it calls SetStandardBorderForCell once for each of EdgeTop, EdgeBottom, EdgeLeft and EdgeRight. I considered using SetBordersForCell with the gray color, since it already covers all four edges in one call. I rejected it because it overwrites whatever is there. A header whose bottom edge a caller already set to a medium black rule would lose that rule. SetStandardBorderForCell keeps any edge that is not ExcelLineStyle.None, which is the behaviour the task asks for, and reusing it keeps the gray value defined in one place.

As an example, take a header cell whose bottom edge is already Medium black and whose other edges are None, and pass a light blue fill. Under the present lines the caller has to write the font name, size, bold and fill, plus four separate border calls, to get the standard look. With the new helper a single call gives Calibri 11 bold black text on light blue. The top, left and right edges become thin lines in 191/191/191, and the bottom stays Medium black because its line style was not None.

Nothing that exists today changes. SetStandardBorderForCell keeps its signature and its skip-if-set logic. The tests call it on sheet[2, 2] with EdgeTop and EdgeBottom and still get the same thin gray line. SetBordersForCell and SetConditionalFormatBorders are not touched. The class summary ("common repetitive styling tasks") still describes the class, and the comments on the two font defaults become accurate, because something now reads those values.

There are edge cases to keep in mind. For a multi-cell range, SetStandardBorderForCell works on the edges of the range's style, so the header helper draws the outer box and leaves the interior lines alone, the same as SetBordersForCell does. Setting CellStyle.Color gives a solid fill in XlsIO. That should probably be checked against a saved workbook to confirm the pattern comes out solid and not as the default none-with-color. The font default is a mutable static, like the existing ones, so a test that changes it has to restore it.

Tests should check the following. After SetStandardFont(cell, false), the font name is "Calibri", the size is 11, the color is black and Bold is false, starting from a cell that had another face and bold set. After SetConditionalFormatFont, FontColorRGB and IsBold match the arguments. For SetStandardHeaderCell there are two cases. On a fresh cell, all four edges are Thin in 191/191/191, the font is bold and the fill is the given color. On a cell with a pre-set Medium bottom edge, that edge keeps its style and color while the other three become thin gray.

@@ -16,6 +16,11 @@
         /// Default font size used when applying standardized font formatting to elements on sheets.
         /// </summary>
         internal static double DEFAULT_FONT_SIZE = 11F;
+
+        /// <summary>
+        /// Default font color used when applying standardized font formatting to elements on sheets.
+        /// </summary>
+        internal static System.Drawing.Color DEFAULT_FONT_COLOR = System.Drawing.Color.Black;
 
         /// <summary>
         /// Sets a border on a conditional format to a given color, with the standardized line style
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Sets the font of a conditional format to a given color and weight. Conditional formats
+        /// cannot change the font face or size, so those stay as the standardized font of the cell.
+        /// </summary>
+        /// <param name="conditionalFormat">Conditional format to set the font on.</param>
+        /// <param name="color">Color of the font.</param>
+        /// <param name="bold">Whether the font is bold.</param>
+        internal static void SetConditionalFormatFont(IConditionalFormat conditionalFormat, System.Drawing.Color color, bool bold)
+        {
+            conditionalFormat.FontColorRGB = color;
+            conditionalFormat.IsBold = bold;
+        }
+
+        /// <summary>
         /// Sets the border on the cell to match the formatting of the summary sheet border.
         /// </summary>
         /// <param name="cell">Cell to set borders on.</param>
@@ -51,6 +69,35 @@
                 ((IExtendedFormat)cell.CellStyle).Borders[border].ColorRGB
                     = System.Drawing.Color.FromArgb(191, 191, 191);
             }
+        }
+
+        /// <summary>
+        /// Sets the font of the cell to the standardized font name, size and color.
+        /// </summary>
+        /// <param name="cell">Cell to set the font on.</param>
+        /// <param name="bold">Whether the font is bold.</param>
+        internal static void SetStandardFont(IRange cell, bool bold)
+        {
+            cell.CellStyle.Font.FontName = DEFAULT_FONT_NAME;
+            cell.CellStyle.Font.Size = DEFAULT_FONT_SIZE;
+            cell.CellStyle.Font.RGBColor = DEFAULT_FONT_COLOR;
+            cell.CellStyle.Font.Bold = bold;
+        }
+
+        /// <summary>
+        /// Formats a header cell with the standardized bold font, a fill color and the standard
+        /// border on all four edges. Edges that already have a line keep it.
+        /// </summary>
+        /// <param name="cell">Cell to format as a header.</param>
+        /// <param name="fill">Background color of the cell.</param>
+        internal static void SetStandardHeaderCell(IRange cell, System.Drawing.Color fill)
+        {
+            SetStandardFont(cell, true);
+            cell.CellStyle.Color = fill;
+            SetStandardBorderForCell(cell, ExcelBordersIndex.EdgeTop);
+            SetStandardBorderForCell(cell, ExcelBordersIndex.EdgeBottom);
+            SetStandardBorderForCell(cell, ExcelBordersIndex.EdgeLeft);
+            SetStandardBorderForCell(cell, ExcelBordersIndex.EdgeRight);
         }
 
         /// <summary>
